Every part builds its sprites at a fixed 16 pixels per world unit, and nothing outside the class can change that. Art drawn at a different density, or a part that must appear larger or smaller than its texture, needs an extra scaled transform or a subclass. Designers should be able to set the pixels-per-unit of each part in the inspector, and code should be able to change it at runtime. A runtime change should redraw the current frame at once rather than waiting for the next frame change. Zero or negative values must never reach sprite creation.

Today `_pxPerUnit` is a plain protected float initialised to 16f, and `SetTex` passes it to `Sprite.Create` along with the full texture rect and `_pivot`. It is not serialized, and no property exposes it. The only way to change the world size of a part is to scale its transform or to subclass and overwrite the field. The comment on the field even states the consequence as a fixed fact: a 64-pixel-wide texture spans 4 units. That holds only because the value can never change.

I want the value to be an inspector setting per part, with a runtime property next to `Pivot`. Marking the field `[SerializeField]` is enough for the inspector. I keep the field name and its starting value, so existing prefabs and scene objects that never stored it deserialize to 16 and look the same as now. I also move the 16 into a named default constant so that the field initializer and the repair of bad inspector values use the same number.

For runtime use I add a `PxPerUnit` property. `Pivot` has a bare setter, and callers such as the throw wave set it and then call `UpdateTexList` and `UpdateView`, which calls `SetTex` and so applies the new pivot. That pattern only works when the caller is about to redraw anyway. A scale change is more often made on a part that is already showing its frame. So the new setter rebuilds the current sprite through a small `RebuildSprite` helper. I leave the `Pivot` setter as it is so that its callers keep exactly the behaviour they have now.

`RebuildSprite` reads the texture from the existing sprite and hands it to `SetTex`. The texture reference is taken before `SetTex` destroys the old sprite, and as the existing comments say, destroying a sprite does not destroy its texture, so this is safe. If `_rdr` is null (before `Awake`) or no sprite has been set yet, it does nothing. The new value is simply stored, and the first `SetTex` that `UpdateView` triggers will use it.

Edge cases matter here. `Sprite.Create` with zero or a negative pixels-per-unit produces an unusable sprite, so the setter ignores values at or below zero. I document that on the field, so code setting 0 keeps the current value. The setter also returns early when the new value is approximately equal to the current one. This avoids destroying and recreating a sprite every frame when a caller writes the same value repeatedly. The inspector bypasses the setter, so I add an `OnValidate` that puts any non-positive serialized value back to the default. It only clamps and does not rebuild, because `OnValidate` also runs in edit mode and before `Awake`. An inspector change during play mode therefore shows on the next `UpdateView`.

Here is a concrete case. A part shows a 64×64 frame with the default. Under the present code it spans 4 world units, and nothing short of a transform scale changes that. With the new code, setting `PxPerUnit = 32` stores 32, destroys the current sprite and creates a new one from the same texture, so the part spans 2 units immediately. The pivot stays the current `_pivot`. Setting `PxPerUnit = 0` afterwards leaves the value at 32 and the sprite untouched. Setting `PxPerUnit = 8` on a part that has not loaded yet only stores 8. When `OnUpdateResource` later runs `UpdateView`, the first sprite spans 8 units for that texture.

Callers that never touch the new property see no difference. `UpdateTexList`, `UpdateView`, `GetTex`, `SetTex` and `OnUpdate` keep their signatures and results. `GetTex` on a rebuilt sprite still returns the same texture, so the shadow player that reads it is unaffected. Apart from the rebuild helper and the property, the only change to sprite creation is the documented meaning of the field.

A test should check several things. A freshly added component reports 16. Setting 32 after `SetTex` with a 64-pixel texture gives a sprite whose `pixelsPerUnit` is 32 and whose texture is unchanged. Setting 0 or a negative value changes neither the property nor the sprite. Setting the value before any sprite exists creates no sprite, but the next `SetTex` uses it. It should also confirm that `OnValidate` turns a serialized −1 back into 16.

@@ -34,10 +34,13 @@
     /// </summary>
     protected int _idx = 0;
     protected SpriteRenderer _rdr = null;
-    /// <summary>
-    /// Pixels per world unit for created sprites; a 64-pixel-wide texture spans 4 units.
-    /// </summary>
-    protected float _pxPerUnit = 16f;
+    protected const float DEFAULT_PX_PER_UNIT = 16f;
+    /// <summary>
+    /// Pixels per world unit for created sprites; at the default of 16 a 64-pixel-wide texture
+    /// spans 4 units. Values at or below zero are not accepted.
+    /// </summary>
+    [SerializeField]
+    protected float _pxPerUnit = DEFAULT_PX_PER_UNIT;
     protected List<TexturePart> _texList = new List<TexturePart>();
 
     public Action<GameResourcePartControl> OnUpdate = (GameResourcePartControl obj) => {};
@@ -50,6 +53,21 @@
         get { return _pivot; } 
         set { _pivot = value; }
     }
+    /// <summary>
+    /// Changing the value rebuilds the current sprite right away. Values at or below zero are
+    /// ignored.
+    /// </summary>
+    public float PxPerUnit
+    {
+        get { return _pxPerUnit; }
+        set {
+            if (value <= 0f || Mathf.Approximately (value, _pxPerUnit)) {
+                return;
+            }
+            _pxPerUnit = value;
+            RebuildSprite();
+        }
+    }
     public ResoueceStatus Status { get; protected set; }
 
     //--------------------
@@ -59,6 +77,15 @@
         // No sprite is shown until a loaded frame is set.
         _rdr.sprite = null;
         Status = ResoueceStatus.INIT;
+    }
+
+    //--------------------
+    protected void OnValidate ()
+    {
+        // The inspector bypasses PxPerUnit, so an invalid value is put back to the default here.
+        if (_pxPerUnit <= 0f) {
+            _pxPerUnit = DEFAULT_PX_PER_UNIT;
+        }
     }
 
     //--------------------
@@ -154,6 +181,17 @@
         _rdr.sprite = Sprite.Create
             (tex, new Rect(0, 0, tex.width, tex.height), _pivot, _pxPerUnit);
     }
+    /// <summary>
+    /// Recreates the current sprite from its texture so a new scale takes effect without waiting
+    /// for the next UpdateView. Does nothing while no sprite is set.
+    /// </summary>
+    protected void RebuildSprite ()
+    {
+        if (_rdr == null || _rdr.sprite == null) {
+            return;
+        }
+        SetTex (_rdr.sprite.texture);
+    }
 
     //--------------------
     protected void OnUpdateResource (GameResourceControl.ResourceType type)
